When a player runs out of summon charms or summon stones, the basic, hero and epic summon frames quietly switch to charging gems. The next tap on that frame then spends gems straight away, with nothing to mark the change, so a player tapping through summons can burn gems without meaning to. Before the first gem-paid summon on a frame that fell back from items, the player should get one notice. It should name the summon, the item that ran out and the gem cost. Only a further tap should spend gems. The always-gem champion summon should stay as it is.

The summon hall builds one SummonFrame per summon in Start. The basic frame starts as BasicSummonCharm, the hero frame as HeroSummonStone, and the epic frame, when an activity runs, as EpicSummonStone. Champion is gem-paid from the start. After every successful summon, refreshProps calls refreshSummonType on each frame. According to the class comment, that call switches a frame to gems once its items no longer pay for a summon.

In summon, the frame's CurrentSummonType decides everything. If it is one of the gem types (BasicDiamond, HeroDiamond, EpicDiamond or Champion), the only check is whether userProps.diamond is below the cost parsed from summonCostText. If the player has enough gems, the transaction goes out at once. So a frame that has just fallen back is treated exactly like the champion frame.

Take a player holding one summon charm who taps the basic frame twice. The first tap summons with the charm. The cards come back, the queue reloads cards and properties, and refreshProps runs. The basic frame now reports BasicDiamond. The player returns from the finish scene and taps again. If the gem balance covers the cost the frame shows, that second tap spends gems at once. Nothing told the player the frame had changed, apart from whatever the frame itself now displays.

What I want is a one-time acknowledgement per fall-back. On the second tap, the player gets an Alert such as "普通召唤的召唤符已用完，再次点击将花费…钻石召唤。", with the cost taken from summonCostText, and nothing is sent. Only a third tap spends gems. For the hero or epic frame, the message names 召唤石 instead, since those draw on summonStone. The champion frame behaves as today: it has no item mode to fall back from, so a prompt would only add friction.

To know that a frame has fallen back, I need the type it was created with. SummonFrame.Create takes the title and type but I do not rely on it exposing them back. So I route frame creation through a small addFrame helper in this class. It creates the frame, adds it to frames as before, and records the title and the original type in two dictionaries keyed by the frame. Layout, ordering and listener wiring in Start stay untouched, because they still iterate frames in the same order.

A frame has fallen back when its original type is an item type and its current type is a gem type. I pull the existing gem-type condition out of summon into isDiamondType, with exactly the same four members. I add a matching isItemType for BasicSummonCharm, HeroSummonStone and EpicSummonStone. The affordability check keeps its meaning, only now it reads through the helper.

The acknowledgement state is a HashSet of frames. In summon, the gem affordability check still runs first. A player who cannot pay gets "钻石不足！" as today, not a notice about spending gems they do not have. After that, if the frame has fallen back and is not in the set, I add it, show the notice and return. Adding before alerting means the very next tap goes through. Once acknowledged, later gem summons on that frame proceed as they do now, so the player is not nagged on every tap.

The set also has to forget. If a frame goes back to items, for example because the reloaded properties show new charms or stones, a later fall-back is a new surprise. So in refreshProps, right after refreshSummonType, any frame whose current type is an item type is removed from the set. That also covers the first refreshProps in Start. A frame that already opens on gems because the player entered with no charms is not in the set, so its first gem summon is announced too. That seems right, since the frame was created as an item summon and only the refresh moved it to gems.

I considered a real confirm dialog with yes and no buttons. The only user-facing messaging this scene already uses is Alert, though, and I do not want to invent a dialog API. A notice plus a repeated tap gives the same protection with what exists. I also considered detecting the switch inside refreshProps and alerting there. But refreshProps runs just before the finish scene is pushed, so an alert raised there would probably be hidden or lost behind that scene. Tying the notice to the tap is more dependable.

Some edge cases. The title dictionary is filled for every frame, so the lookup in summon cannot miss. The base-type dictionary is read only for frames created through addFrame, which is now all of them. A failed summon after acknowledgement leaves the frame acknowledged, which is fine, because the player did agree to pay gems. The cost shown in the notice is the same text the affordability check already parses, so the two cannot disagree. Leaving the scene and coming back builds new frames and empty collections, so the notice appears once per visit per fall-back. Nothing sent to the server changes: getSummmonTypeNumber still gets the current type, and the request is identical.

Comments need mending. The class summary should say that gems are charged only after a one-time notice. The refreshProps summary should mention that it clears the acknowledgement once items pay again. The comment over the affordability check still holds and stays.

A test should pin down three things. On a frame whose base type is an item type and whose current type is a gem type, the first affordable tap sends no transaction and alerts, and the second tap sends one. The champion frame sends on the first affordable tap. Returning a frame to an item type and then back to gems brings the notice back. It should also check that an unaffordable fallen-back frame still answers "钻石不足！" rather than the new notice.

@@ -7,6 +7,8 @@
 /// The summon hall: one SummonFrame per summon, paid with charms or stones while they last and
 /// with gems after that (SummonFrame.refreshSummonType switches the frame). The epic summon shows
 /// only while a summon activity runs. Summoned cards are shown by SummonFinishSceneController.
+/// When a frame has fallen back from items to gems, the first tap only tells the player so and
+/// the gems are spent from the next tap on.
 /// </summary>
 [System.CLSCompliant(false)]
 public class SummonSceneController : BaseSceneController
@@ -22,6 +24,11 @@
     private GameUserSession session;
     private UserProperties userProps;
     private List<SummonFrame> frames = new List<SummonFrame>();
+    // Title and created summon type of each frame, kept to tell when a frame has fallen back to gems.
+    private Dictionary<SummonFrame, string> frameTitles = new Dictionary<SummonFrame, string>();
+    private Dictionary<SummonFrame, SummonFrame.SummonType> frameBaseTypes = new Dictionary<SummonFrame, SummonFrame.SummonType>();
+    // Fallen-back frames whose switch to gems the player has already been told about.
+    private HashSet<SummonFrame> diamondConfirmed = new HashSet<SummonFrame>();
 
     private void Start()
     {
@@ -43,12 +50,12 @@
         // Only the status of /summon-activity/get is read: 0 means an activity is running.
         LomResponse<object> activityResponse = JsonConvert.DeserializeObject<LomResponse<object>>(webResults[WebRQ.DEFAULT_KEY]);
 
-        frames.Add(SummonFrame.Create("普通召唤", SummonFrame.SummonType.BasicSummonCharm));
-        frames.Add(SummonFrame.Create("英雄召唤", SummonFrame.SummonType.HeroSummonStone));
-        frames.Add(SummonFrame.Create("冠军召唤", SummonFrame.SummonType.Champion));
+        addFrame("普通召唤", SummonFrame.SummonType.BasicSummonCharm);
+        addFrame("英雄召唤", SummonFrame.SummonType.HeroSummonStone);
+        addFrame("冠军召唤", SummonFrame.SummonType.Champion);
         if (activityResponse.status == 0)
         {
-            frames.Add(SummonFrame.Create("史诗召唤", SummonFrame.SummonType.EpicSummonStone));
+            addFrame("史诗召唤", SummonFrame.SummonType.EpicSummonStone);
         }
         // The frames are spread evenly across the screen, e.g. three at 284, 568 and 852.
         for (int i = 0; i < frames.Count; i++)
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Shows the current charm, stone and gem counts and lets each frame fall back to gems when
-    /// its items no longer pay for a summon.
+    /// its items no longer pay for a summon. A frame paying with items again forgets that its
+    /// last fall-back was acknowledged.
     /// </summary>
     private void refreshProps()
     {
@@ -81,6 +89,11 @@
         foreach (SummonFrame frame in frames)
         {
             frame.refreshSummonType();
+            // Once the frame pays with items again, a later fall-back to gems is announced anew.
+            if (isItemType(frame.CurrentSummonType))
+            {
+                diamondConfirmed.Remove(frame);
+            }
         }
     }
 
@@ -90,11 +103,17 @@
         SummonFrame.SummonType type = frame.CurrentSummonType;
         // Item types are affordable once refreshSummonType has kept them, so only gem types are
         // checked, against the cost the frame shows.
-        bool byDiamond = type == SummonFrame.SummonType.BasicDiamond || type == SummonFrame.SummonType.HeroDiamond
-            || type == SummonFrame.SummonType.EpicDiamond || type == SummonFrame.SummonType.Champion;
-        if (byDiamond && userProps.diamond < int.Parse(frame.summonCostText.text))
+        if (isDiamondType(type) && userProps.diamond < int.Parse(frame.summonCostText.text))
         {
             Alert("钻石不足！");
+            return;
+        }
+        // A frame that has fallen back from items to gems says so once before it spends any gems.
+        if (hasFallenBackToDiamond(frame) && !diamondConfirmed.Contains(frame))
+        {
+            diamondConfirmed.Add(frame);
+            Alert(frameTitles[frame] + "的" + itemName(frameBaseTypes[frame]) + "已用完，再次点击将花费"
+                + frame.summonCostText.text + "钻石召唤。");
             return;
         }
         WebTransaction transaction = CardDao.summon(frame.getSummmonTypeNumber(type), (List<Card> cards) =>
@@ -120,4 +139,37 @@
         });
         LomWebHandler.handleWebTransaction(this, transaction);
     }
+
+    private void addFrame(string title, SummonFrame.SummonType type)
+    {
+        SummonFrame frame = SummonFrame.Create(title, type);
+        frames.Add(frame);
+        frameTitles[frame] = title;
+        frameBaseTypes[frame] = type;
+    }
+
+    private static bool isItemType(SummonFrame.SummonType type)
+    {
+        return type == SummonFrame.SummonType.BasicSummonCharm || type == SummonFrame.SummonType.HeroSummonStone
+            || type == SummonFrame.SummonType.EpicSummonStone;
+    }
+
+    private static bool isDiamondType(SummonFrame.SummonType type)
+    {
+        return type == SummonFrame.SummonType.BasicDiamond || type == SummonFrame.SummonType.HeroDiamond
+            || type == SummonFrame.SummonType.EpicDiamond || type == SummonFrame.SummonType.Champion;
+    }
+
+    /// <summary>
+    /// True when the frame was created to pay with items but now pays with gems.
+    /// </summary>
+    private bool hasFallenBackToDiamond(SummonFrame frame)
+    {
+        return isItemType(frameBaseTypes[frame]) && isDiamondType(frame.CurrentSummonType);
+    }
+
+    private static string itemName(SummonFrame.SummonType type)
+    {
+        return type == SummonFrame.SummonType.BasicSummonCharm ? "召唤符" : "召唤石";
+    }
 }
